The log-in screen gives people little help while they type. Enter only works in the password box, a blank user name is submitted like any other and answered with the general mismatch message, and nothing warns that Caps Lock is on although the password comparison is case-sensitive. After a failed attempt the cursor is not brought back to the password box.

Make the screen workable from the keyboard: Enter should be useful in both boxes, a blank user name should be asked for, Caps Lock should be pointed out during password entry, and focus should land where typing continues. Direct log-in calls must keep their results.

The two ways into a log-in, btnLogin_Click and the Enter branch of txtPassword_KeyDown, both hand the text of the two boxes straight to Login and ignore the bool that comes back. So the screen has no moment at which it can look at the input first, and no moment at which it can react to a failure. Most of what is missing follows from that: there is simply no step between the user's gesture and the credential check.

The first gap is a blank user name. With three spaces in txtUserName and "pw" in txtPassword, the present handlers still call Login. No employee should probably match such a name, so the person reads "Invalid user name or password." and finds the password box emptied, when the real problem is one unfilled field. With a shared submit step in front, the same input shows "Enter your user name.", puts the cursor in txtUserName, leaves "pw" where it is, and never reaches Login.

I deliberately do not treat a blank password the same way. The comparison is an ordinal one between employee.Password and the typed text, with null turned into an empty string, so an employee whose stored password is empty can log in with an empty box today. Asking for a password would shut that person out, and that is not what is wanted here. A blank password therefore still goes through to Login and gets whatever answer it gets now.

The second gap is Enter in txtUserName. If a name is present and the password box is empty, the sensible meaning is to move on to txtPassword. If the password box already holds something, the person has probably gone back to correct the name, and Enter should submit. A blank name goes to the submit step too, so that it is asked for rather than skipped. In both boxes I set SuppressKeyPress before doing anything else, which keeps the key from also arriving as a character and normally sounding the beep, and does not depend on what the screen looks like after a successful log-in.

The third gap is Caps Lock. Because the comparison uses StringComparison.Ordinal, a password of "secret" typed with Caps Lock on arrives as "SECRET" and is refused with no clue about the reason. Control.IsKeyLocked gives the state directly. I read it when txtPassword gains focus and on each KeyUp there, by which time a press of the Caps Lock key itself has already changed the state. When the box loses focus the hint goes away, since it only concerns password entry.

The awkward part is where to put the hint. lblMessage is the label this screen uses for its feedback, and Login writes the outcome into it directly. If the hint were written there as well, it would overwrite "Invalid user name or password." at exactly the moment both are useful, and clearing the hint would wipe the outcome too. A separate label would need a place in the layout, which I would rather leave alone. So I keep the last message and the hint as two pieces of state and compose the label text from them, with every message Login sets going through the same small method.

Following one case through: the person types "clerk" and "SECRET" with Caps Lock on, while the stored password is "secret". Today the label ends up with only "Invalid user name or password." and the box is cleared. Afterwards the label reads "Invalid user name or password. Caps Lock is on." When they press Caps Lock again, the KeyUp turns the hint off and the label falls back to the plain mismatch text, still there because it was stored on its own.

Submitting with the button takes a slightly different route to the same place. Clicking normally moves focus away from txtPassword, so the hint disappears first. Login then fails, the submit step returns focus to txtPassword, and gaining focus reads the key state again and brings the hint back. Returning focus there suits the exception path as well: the password is still in the box, so pressing Enter again is a retry.

The new handlers are attached in the constructor after InitializeComponent. That keeps the wiring next to the code that relies on it, and the existing handler names stay as they are. The hint method returns early when its state has not changed, so with Caps Lock off, merely focusing the box does not touch the label at all.

Login itself keeps its signature, its results and its order of work. The tests in this program call it directly with a name and a password and assert on the bool, and the main view subscribes to SendMessage; neither goes through the submit step. The blank-name check lives only in the handlers' path for that reason. For a direct call with no focus in the password box the hint is off, so the label gets exactly the same text as before.

A test should pin down that a failed direct call still leaves the plain mismatch text in lblMessage, and that a successful one leaves it empty. The handlers are harder, because focus needs a visible control with a handle and the Caps Lock state belongs to the machine. A hosted form could cover the blank-name prompt, with the typed password surviving it, and Enter moving from the name box to an empty password box. The Caps Lock combination is probably best checked by hand.

@@ -3,6 +3,8 @@
  * On a match the employee gets the current workstation, is stored in GlobalPM and saved, its
  * permissions are loaded and IsLoggedIn is set before SuccessfulLogin is raised. On a mismatch or
  * an exception the reason goes to lblMessage and false is returned.
+ * The button and the Enter key first ask for a missing user name, and lblMessage also carries a
+ * Caps Lock hint while the password box has the focus.
  */
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -25,24 +27,90 @@
         /// </summary>
         private readonly long _companyCode;
 
+        /// <summary>
+        /// The last message, kept apart from the Caps Lock hint so that showing or hiding the hint
+        /// does not lose it.
+        /// </summary>
+        private string _message = string.Empty;
+        private bool _capsLockHint;
+
         public LoginControl(string companyCode)
         {
             InitializeComponent();
             _companyCode = long.Parse(companyCode);
             lblCompany.Text = GlobalPM.Instance.CompanyName;
+            txtUserName.KeyDown += txtUserName_KeyDown;
+            txtPassword.Enter += (sender, e) => SetCapsLockHint(IsKeyLocked(Keys.CapsLock));
+            txtPassword.KeyUp += (sender, e) => SetCapsLockHint(IsKeyLocked(Keys.CapsLock));
+            txtPassword.Leave += (sender, e) => SetCapsLockHint(false);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            Login(txtUserName.Text, txtPassword.Text);
+            SubmitLogin();
+        }
+
+        private void txtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // With a name typed and no password yet, Enter only moves on to the password box.
+                if (!string.IsNullOrWhiteSpace(txtUserName.Text) && string.IsNullOrEmpty(txtPassword.Text))
+                {
+                    txtPassword.Focus();
+                }
+                else
+                {
+                    SubmitLogin();
+                }
+            }
         }
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                Login(txtUserName.Text, txtPassword.Text);
+                e.SuppressKeyPress = true;
+                SubmitLogin();
             }
+        }
+
+        // A blank password is let through, because an employee may have an empty one stored.
+        private void SubmitLogin()
+        {
+            if (string.IsNullOrWhiteSpace(txtUserName.Text))
+            {
+                ShowMessage("Enter your user name.");
+                txtUserName.Focus();
+                return;
+            }
+
+            if (!Login(txtUserName.Text, txtPassword.Text))
+            {
+                txtPassword.Focus();
+            }
+        }
+
+        private void ShowMessage(string message)
+        {
+            _message = message;
+            RefreshMessage();
+        }
+
+        private void SetCapsLockHint(bool isOn)
+        {
+            if (_capsLockHint == isOn)
+            {
+                return;
+            }
+            _capsLockHint = isOn;
+            RefreshMessage();
+        }
+
+        private void RefreshMessage()
+        {
+            lblMessage.Text = _capsLockHint ? (_message + " Caps Lock is on.").TrimStart() : _message;
         }
 
         // The employee is found by company and user name; a wrong password or an unknown name
@@ -73,7 +141,7 @@
                 // password box.
                 if (employee == null || !string.Equals(employee.Password, password ?? string.Empty, StringComparison.Ordinal))
                 {
-                    lblMessage.Text = "Invalid user name or password.";
+                    ShowMessage("Invalid user name or password.");
                     txtPassword.Text = string.Empty;
                     return false;
                 }
@@ -84,7 +152,7 @@
                 g.SaveEntitesSafely(new EntityList<Entity> { employee }, LoggingService.Instance, g.LoggingLevel);
                 g.RetrieveEmployeePermissions();
                 g.IsLoggedIn = true;
-                lblMessage.Text = string.Empty;
+                ShowMessage(string.Empty);
                 txtPassword.Text = string.Empty;
                 SendMessage(ScreenChangeEnum.SuccessfulLogin, null);
                 return true;
@@ -94,7 +162,7 @@
                 LoggingService.Instance.LogException(ex, g.ExCoreInfo);
                 // The exception text is shown as is, and on this path the password box is not
                 // cleared.
-                lblMessage.Text = ex.Message;
+                ShowMessage(ex.Message);
                 return false;
             }
         }
